When a tutorial step cannot be placed, the overlay gives no useful sign of it. A step whose named target never turns up leaves the overlay sitting silently at its old spot. A step that needs the view camera but has none throws every frame. A failed canvas conversion moves the overlay to a wrong point. In each case we want the overlay to stay where it is and a readable warning that names the step's target and the reason, without repeating it every frame. Targets that appear shortly after the step starts must not trigger a warning.

LateUpdate has three ways of failing to place the overlay, and none tells the person who set up the step what went wrong. I want all three to end the same way: the overlay keeps its position, and one warning names the target and the cause.

The first is a target that is never found. For a step with a findContTrans name, the code ends with GameObject.Find and then tests followObj. That test has no else, so a misspelt name or an inactive object means nothing happens, frame after frame. Staying put is reasonable, but the silence is not: on screen it looks like a layout mistake in the step.

The second is the camera. With isMainCamera set, the target is projected through viewCamera, as the comment in setPos says. Awake falls back to Camera.main when nothing is assigned, but that happens only once. I know that Teach assigns step.camera to viewCamera when it hands over a step, so a step without a camera probably overwrites the fallback with null. LateUpdate then throws a null reference exception every frame, and its text says nothing about the step concerned.

The third is ScreenPointToLocalPointInRectangle. It returns a bool, and the code ignores it. When the conversion fails, Unity sets the out value to zero, so tempValue looks like a valid point at the canvas origin and goes straight into setPos. This should be rare, since the ray has to miss the plane of the canvas, but when it happens the overlay jumps to a place that has nothing to do with the target.

The missing target needs some care about timing. The header says the object may come from the findContFunc callback, and a panel that a step points at may well be created a moment after the step begins. Warning on the first missed frame would fill the console with false alarms, so I allow three seconds. I measure them with Time.unscaledTime, because a tutorial may pause the game through the time scale and the wait should still run out. The clock starts at the first missed frame and is cleared whenever followObj is present, so a target destroyed in the middle of a step gets a fresh wait.

Take a step named "BtnAttack" when the scene has no active object of that name. At present Find returns null each frame, the followObj test fails, and nothing is ever logged. Under the new lines, if the first miss is at unscaled time 12, the frames up to 15 stay quiet. The first frame at or after 15 logs "SLGRectOverlay: cannot place the overlay for 'BtnAttack': no active GameObject with this name was found". Later frames log nothing more, and the search goes on, so a target that turns up late is still followed. For a step with a callback the reason reads instead that findContFunc has not delivered the target, because that points to a different place to look.

Now take a step in canvas mode where the conversion fails, with posTargetOff at (10, 0, 0) and posRectOff at zero. At present tempValue is (0, 0) and the overlay's local x becomes 10 and its y 0, wherever the target really is. Under the new lines the assignment is skipped and the warning says that the screen point does not fall on the plane of the main canvas. I leave the conversion itself where it is, ahead of the mode test, and look at its result only in canvas mode, because the other mode never uses the point.

For the camera I considered falling back to Camera.main again inside LateUpdate. I decide against it: the fallback could place the overlay through a camera the step was not written for, which hides the error behind a plausible but wrong position. Reporting it and leaving the overlay alone is more honest. The check has to cover both the named branch and the fixed position branch, since both project when isMainCamera is set. It belongs in LateUpdate rather than in GetRectPosition, because that method is protected and must return a position; a subclass that calls it should get what it gets today.

Repetition is the other thing to get right. LateUpdate runs every frame, so I remember the last reported reason and skip it if it comes up again. The reasons are constant strings, which means the full message is only built when it is about to be logged. A different reason still gets through: a target that is found late and then lacks a camera is reported for both. That matters, because a single flag per step would swallow the second problem.

The memory must not outlive its step. I compare step with the one last checked before the early return, so a change to another step, or to null in between, clears both the clock and the last reason. I also clear them in OnEnable, which is empty now, so an overlay hidden for a minute and shown again with the same step does not count that minute as waiting time.

Steps without a name have no target to quote, so their message gives the fixed position from followTagPos instead. A nameless step without hasFollowVect3 still returns early and stays silent, since it asks for no placement. I pass the component as the log context, so clicking the warning in the editor selects the overlay. Warnings rather than errors seem right, since the overlay carries on and can recover.

A test should pin down that a missing name logs nothing before three seconds and exactly one warning afterwards, and that switching to another broken step logs again. It should also check that a null viewCamera with isMainCamera set neither throws nor moves the overlay, for a named and for a fixed step. Finally, a target that is present with a valid camera should give the same position as now, with no log output.

@@ -5,6 +5,8 @@
  * hasFollowVect3 is set. With isMainCamera the target is projected from viewCamera into the UI
  * camera's world space; otherwise it becomes a local position on the main UI canvas. The z is
  * always taken from the parent.
+ * When the target cannot be placed the overlay stays where it is, and a warning that names the
+ * target and the reason is logged once instead of every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,14 @@
     /// </summary>
     public Vector3 posRectOff = Vector3.zero;
     private Transform thisT = null;
+    // Seconds a target may stay missing before it is reported, as it may be created late.
+    private const float missingWarnDelay = 3f;
+    // The step that missingSince and lastProblem belong to.
+    private SLGTutorialStep checkedStep = null;
+    // Unscaled time of the first frame without the target, negative while it is not missing.
+    private float missingSince = -1f;
+    // The reason reported last for checkedStep, null when there was none.
+    private string lastProblem = null;
     private void Awake()
     {
         thisT = transform;
@@ -48,6 +58,7 @@
 
     private void OnEnable()
     {
+        resetReport();
         
     }
 
@@ -56,6 +67,11 @@
     /// </summary>
     protected virtual void LateUpdate()
     {
+        if (step != checkedStep)
+        {
+            checkedStep = step;
+            resetReport();
+        }
         if (step == null || gameObject.activeSelf==false) { return; }
         if (step.findContTrans != string.Empty)
         {
@@ -73,18 +89,27 @@
                 followObj = GameObject.Find(step.findContTrans);
             }
             if (followObj) {
+                missingSince = -1f;
                 Vector2 tempValue;
                 // Converts the target's UI-camera screen point into a local point on the main
-                // canvas. Only the non-main-camera branch uses this point.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                // canvas. Only the non-main-camera branch uses this point, and only when the
+                // conversion succeeded.
+                bool onCanvas = RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     UIController.instance.canvasMain.transform as RectTransform,
                     UIController.instance.cameraUI.WorldToScreenPoint(followObj.transform.position),
                     UIController.instance.canvasMain.worldCamera, out tempValue);
                 if (isMainCamera)
-                    thisT.position = setPos(followObj.transform.position, posTargetOff, posRectOff);
+                {
+                    if (hasViewCamera())
+                        thisT.position = setPos(followObj.transform.position, posTargetOff, posRectOff);
+                }
+                else if (onCanvas)
+                    thisT.localPosition = setPos(tempValue, posTargetOff, posRectOff);
                 else
-                    thisT.localPosition = setPos(tempValue, posTargetOff, posRectOff);
+                    reportOnce("its screen point does not fall on the plane of the main canvas");
             }
+            else
+                checkMissing();
             
         }
         else
@@ -94,10 +119,43 @@
             if (!step.hasFollowVect3)
                 return;
             if (isMainCamera)
-                thisT.position = GetRectPosition(posTargetOff, posRectOff);
+            {
+                if (hasViewCamera())
+                    thisT.position = GetRectPosition(posTargetOff, posRectOff);
+            }
             else
                 thisT.localPosition = GetRectPosition(posTargetOff, posRectOff);
         }
+    }
+    private void resetReport()
+    {
+        missingSince = -1f;
+        lastProblem = null;
+    }
+    private bool hasViewCamera()
+    {
+        if (viewCamera != null) { return true; }
+        reportOnce("isMainCamera is set but viewCamera is missing");
+        return false;
+    }
+    // Reports a target that has been missing for longer than missingWarnDelay.
+    private void checkMissing()
+    {
+        if (missingSince < 0f) { missingSince = Time.unscaledTime; }
+        if (Time.unscaledTime - missingSince < missingWarnDelay) { return; }
+        reportOnce(step.findContFunc != null
+            ? "findContFunc has not delivered the target"
+            : "no active GameObject with this name was found");
+    }
+    // Logs why the current step cannot be placed, unless that reason was the last one logged.
+    private void reportOnce(string problem)
+    {
+        if (problem == lastProblem) { return; }
+        lastProblem = problem;
+        string target = step.findContTrans != string.Empty
+            ? "'" + step.findContTrans + "'"
+            : "the fixed position " + step.followTagPos;
+        Debug.LogWarning("SLGRectOverlay: cannot place the overlay for " + target + ": " + problem, this);
     }
     private Vector3 setPos(Vector3 _followTagPos, Vector3 targetOff, Vector3 rectOff){
         Vector3 pos = _followTagPos + targetOff + rectOff;
